The test ability fails badly when anything goes wrong. If applying a status to one enemy throws, the rest of the loop is abandoned. There is no camera shake and no message, so the player cannot tell what happened. A null enemy list fails with a bare exception about a null collection. An undefined class or slot value is accepted without complaint and quietly takes on the third slot's behaviour. A missing icon shows as nothing, with no clue why. Each problem should be reported clearly, and one bad enemy should not spoil the whole activation.

Today `Activar` copies whatever `Objetivos.EnemigosEnRadio(origen, radio)` returns into a new `List<Character>`. It then walks that copy and applies one or two states per enemy according to `_ranura`. It counts every enemy it reaches in `n`, shakes the camera, and sends a top-left message with that count. Nothing in the method expects failure. If `EnemigosEnRadio` ever returns null, the `List<Character>` constructor throws an `ArgumentNullException` that says nothing about the ability or the search radius. If `EstadosJuramento.Aplicar` throws for one enemy, the exception leaves `Activar` mid-loop. Enemies already processed keep their states, later ones get nothing, and neither `Efectos.Camara.Temblor` nor `jugador.Message` runs.

Take three enemies in range with the first slot, where the second enemy's `Aplicar` throws. Under the present lines the first enemy is electrified and the exception escapes. The third enemy is untouched and the player sees no feedback at all. Under the new lines each enemy is handled in its own try/catch. The failure is logged with the ability id and the enemy's name, and counted in a separate `fallos` counter rather than in `n`. The loop goes on, the camera shakes, and the message reads "Prueba: Chispa: 2 enemigo(s) afectado(s), 1 con error". With no failures the text is exactly the same as today, so the usual case looks unchanged.

I catch per enemy rather than around the whole loop. A single outer catch would still leave the remaining enemies without their state, and it could only report that something failed, not how many. In the last slot two states are applied in a row. If the second one throws, the first has already stuck. I still count that enemy as a failure, because the ability did not do everything it promises for it. I read the enemy's `name` before the try. Touching a Unity object inside the catch could throw again if the object was destroyed during the failed call. `Character` is probably a Unity component, so `name` is available on it.

A null entry in the copied list is probably an enemy that was destroyed between the search and the application. I skip it with `continue` and count it neither as affected nor as failed. It is not an error of the ability. I use Unity's `==` overload here, which also catches destroyed objects that are not literally null. A null result from `EnemigosEnRadio` is logged as a warning with the origin and radius and then treated as an empty list. The activation still finishes and reports 0, as the existing comment already says for the case of no enemies.

The constructor takes any `ClaseDios` and `RanuraHabilidad` value, including ones cast from integers that match no member. Every slot-dependent property falls through to its "otherwise" branch, so such an ability quietly behaves like the third slot. Take the doc comment's example class with `(RanuraHabilidad)7`. Today the constructor accepts it, and the id comes out as "prueba_odin_7" with the name "Prueba: Ira divina", a cost of 0 and a cooldown of 5 s. That hides a wiring mistake. Under the new lines the constructor throws `ArgumentOutOfRangeException` naming the parameter and the numeric value. Valid members still build exactly as before.

I use `System.Enum.IsDefined` and `System.ArgumentOutOfRangeException` fully qualified instead of adding `using System;`. The file already imports `UnityEngine`, and both namespaces define names such as `Object` and `Random`. A new using could make later code ambiguous.

For the icon, `Recursos.Icono` probably returns null when a sprite key is missing. A null icon just shows as a blank slot. The getter now resolves the key first. If that key is missing it logs one warning naming the key and falls back to the generic "habilidad_prueba" icon. It only returns null when the generic icon is missing too. The warning is limited to once per instance by a plain bool field, because the HUD probably reads `Icono` very often and a warning on every read would flood the log. The one visible change for callers is that a missing slot icon now shows the generic sprite instead of nothing.

Two comments need mending. The header says the ability reports how many enemies were affected, and it should now also mention the failure count and the constructor's rejection of undefined values. The comment before the message should say that enemies that failed are not counted as affected. The note about iterating a copy stays, since the loop still iterates a copy.

A test should pin down several cases. An undefined slot or class makes the constructor throw. A status application that throws for one of several enemies leaves the others processed and produces the "con error" suffix with the right counts. A null search result ends in the "0 enemigo(s) afectado(s)" message rather than an exception. With every application succeeding, the message text is byte-for-byte what it is today.

@@ -3,7 +3,8 @@
  * every property. On activation it takes each enemy within a radius of the caster and applies a
  * status by slot: Electrificado for the first, Congelado for the second, Electrificado plus
  * Ralentizado for any other. It then shakes the camera and reports in a top-left message how many
- * enemies were affected.
+ * enemies were affected and, if applying a status failed for some of them, how many failed. The
+ * constructor rejects class or slot values that are not defined members of their enums.
  */
 using System.Collections.Generic;
 using JuramentoDioses.Clases;
@@ -17,9 +18,16 @@
     {
         private readonly ClaseDios _clase;
         private readonly RanuraHabilidad _ranura;
+        private bool _avisoIconoDado;
 
         public HabilidadPrueba(ClaseDios clase, RanuraHabilidad ranura)
         {
+            if (!System.Enum.IsDefined(typeof(ClaseDios), clase))
+                throw new System.ArgumentOutOfRangeException(nameof(clase), clase,
+                    $"HabilidadPrueba: clase de dios desconocida ({(int)clase}).");
+            if (!System.Enum.IsDefined(typeof(RanuraHabilidad), ranura))
+                throw new System.ArgumentOutOfRangeException(nameof(ranura), ranura,
+                    $"HabilidadPrueba: ranura desconocida ({(int)ranura}); se esperaba una de las ranuras definidas.");
             _clase = clase;
             _ranura = ranura;
         }
@@ -47,12 +55,23 @@
         {
             get
             {
+                string clave;
                 switch (_ranura)
                 {
-                    case RanuraHabilidad.Primera: return Recursos.Icono("estado_electrificado");
-                    case RanuraHabilidad.Segunda: return Recursos.Icono("estado_congelado");
-                    default: return Recursos.Icono("habilidad_prueba");
+                    case RanuraHabilidad.Primera: clave = "estado_electrificado"; break;
+                    case RanuraHabilidad.Segunda: clave = "estado_congelado"; break;
+                    default: clave = "habilidad_prueba"; break;
                 }
+                Sprite icono = Recursos.Icono(clave);
+                if (icono != null)
+                    return icono;
+                // Avisa una sola vez: el HUD lee el icono muy a menudo.
+                if (!_avisoIconoDado)
+                {
+                    _avisoIconoDado = true;
+                    Debug.LogWarning($"[{Id}] No se encontró el icono '{clave}'; se usa 'habilidad_prueba' si existe.");
+                }
+                return clave == "habilidad_prueba" ? null : Recursos.Icono("habilidad_prueba");
             }
         }
 
@@ -61,28 +80,51 @@
             Vector3 origen = jugador.transform.position;
             float radio = EsDefinitiva ? 12f : 6f;      // la definitiva es un poco más grande
             int n = 0;
+            int fallos = 0;
+            IEnumerable<Character> encontrados = Objetivos.EnemigosEnRadio(origen, radio);
+            if (encontrados == null)
+            {
+                Debug.LogWarning($"[{Id}] EnemigosEnRadio devolvió null en {origen} (radio {radio}); se trata como sin enemigos.");
+                encontrados = new List<Character>();
+            }
             // Iterates over a copied list, not the collection returned by EnemigosEnRadio, while
             // the states are applied.
-            foreach (Character e in new List<Character>(Objetivos.EnemigosEnRadio(origen, radio)))
+            foreach (Character e in new List<Character>(encontrados))
             {
-                switch (_ranura)
+                // Un enemigo destruido entre la búsqueda y la aplicación no cuenta como fallo.
+                if (e == null)
+                    continue;
+                string nombreEnemigo = e.name;
+                try
                 {
-                    case RanuraHabilidad.Primera:
-                        EstadosJuramento.Aplicar(e, EstadosJuramento.Electrificado);
-                        break;
-                    case RanuraHabilidad.Segunda:
-                        EstadosJuramento.Aplicar(e, EstadosJuramento.Congelado);
-                        break;
-                    default:
-                        EstadosJuramento.Aplicar(e, EstadosJuramento.Electrificado);
-                        EstadosJuramento.Aplicar(e, EstadosJuramento.Ralentizado);
-                        break;
+                    switch (_ranura)
+                    {
+                        case RanuraHabilidad.Primera:
+                            EstadosJuramento.Aplicar(e, EstadosJuramento.Electrificado);
+                            break;
+                        case RanuraHabilidad.Segunda:
+                            EstadosJuramento.Aplicar(e, EstadosJuramento.Congelado);
+                            break;
+                        default:
+                            EstadosJuramento.Aplicar(e, EstadosJuramento.Electrificado);
+                            EstadosJuramento.Aplicar(e, EstadosJuramento.Ralentizado);
+                            break;
+                    }
+                    n++;
                 }
-                n++;
+                catch (System.Exception ex)
+                {
+                    fallos++;
+                    Debug.LogError($"[{Id}] No se pudo aplicar el estado de la ranura {_ranura} a '{nombreEnemigo}': {ex}");
+                }
             }
             Efectos.Camara.Temblor(origen, EsDefinitiva ? 1.5f : 0.6f, 20f);
-            // With no enemies in range the loop never runs and the message reports 0.
-            jugador.Message(MessageHud.MessageType.TopLeft, $"{Nombre}: {n} enemigo(s) afectado(s)");
+            // With no enemies in range the loop never runs and the message reports 0. Enemies whose
+            // states could not be applied are not counted as affected; they are reported apart.
+            string resumen = $"{Nombre}: {n} enemigo(s) afectado(s)";
+            if (fallos > 0)
+                resumen += $", {fallos} con error";
+            jugador.Message(MessageHud.MessageType.TopLeft, resumen);
         }
     }
 }
